Tracked user actions have no stable name to report. The enum numbers its members from zero in declaration order, so an integer sent to analytics moves whenever a member is inserted. The member names are not a clean fallback either, because the WhatsApp invite is spelled "IviteWhatsapp". Each tracked action should have a readable event name that stays fixed when the enum is reordered and is spelled correctly. There should also be a callback signature for listeners that want that name together with the action. Nothing that exists today should change.

This file only declares things: callback delegates for the battle, highscore and guest operations, and three enums. AMPWFTrackingType lists the actions the game tracks. Its doc comment warns that no member has an explicit value, so the members count from zero in declaration order. Inserting one in the middle shifts every later value if the values are stored or sent as integers.

That leaves a reporting layer two poor choices. The integer is fragile, for the reason the comment gives. The other choice is ToString(), which ties reports to identifier spelling, and one identifier is misspelled. InviteTweet, InviteFB, InviteSMS, InviteMail and InviteCopy all start with "Invite", but the WhatsApp member is IviteWhatsapp. Any report built from names would file that channel under a different prefix from its siblings.

I could rename the member or give every member an explicit value. I reject both. Renaming breaks every caller that refers to AMPWFTrackingType.IviteWhatsapp. Explicit values would fix the integers only from now on, and they do nothing for the spelling. The cleanest fix that belongs in this file is a mapping from each tracked action to a fixed event name. I will write it as an extension method in a small static class placed right after the enum, so callers can write trackingType.GetEventName(). The enum keeps its members and their implicit values.

Each event name is exactly the member name, except for the misspelled one, which maps to "InviteWhatsapp". For twenty-three of the twenty-four members the result is what ToString() gives today. So anything that already groups reports by member name keeps matching, and only the typo is corrected. I write the mapping as an explicit switch, one case per member, not by reflection or by patching the ToString() result. That way the names stay the same even if a member is later renamed in code; renaming an identifier leaves the string literal alone.

Unknown values need care. An integer cast to the enum that matches no member falls to the default branch. There I return trackingType.ToString(), which gives the number as text, the same as ToString() gives now, so nothing surprising appears in reports. A member added later without a case also falls through to its plain name, which is a sensible fallback. Even so, whoever adds a member should add a case. I say in the enum's doc comment that the event name is the value to use when a lasting key is needed.

Two examples. Take (AMPWFTrackingType)14, which is IviteWhatsapp because it is the fifteenth member counting from zero. Today ToString() gives "IviteWhatsapp". The new GetEventName() gives "InviteWhatsapp". Take InviteSMS, whose value is 15. Today and afterwards both give "InviteSMS", and if a member were ever inserted before it, the event name would still be "InviteSMS" while its integer became 16. For (AMPWFTrackingType)99 both give "99".

The task also asks for a callback signature. A listener that reports actions usually wants both the enum, for branching, and the name, for sending. I declare a delegate that takes the tracking type and the event name, next to the other argument-less event delegates just above the enum. It follows the file's naming and its spacing inside parentheses. The file header says the enums name tracked user actions, so I extend that sentence to mention the stable event names and keep it true.

No existing delegate, enum member or value changes, and no new using directive is needed; the switch and ToString() need nothing beyond the language itself. A test should check that every defined member gets a non-empty name, and that the names are unique. It should check that IviteWhatsapp yields "InviteWhatsapp" and that every other member yields its own member name. Finally, it should check that an undefined value such as 99 yields "99".

@@ -3,7 +3,8 @@
  * guest-account code. Each successful operation reports through its own delegate type, and every
  * failure goes through one shared error delegate. Battle and score data travel as string-keyed
  * dictionaries of objects rather than typed classes, so handlers must know the keys they read. The
- * enums name tracked user actions and two separate sets of achievements.
+ * enums name tracked user actions, each with a stable event name for reporting, and two separate
+ * sets of achievements.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,9 +84,16 @@
 public delegate void BackFromBattlesScreen();
 
 public delegate void CAEvent();
+
+/// <summary>
+/// Carries a tracked action together with its stable event name, so listeners need not look it up.
+/// </summary>
+public delegate void AMPWFTrackEventHandler( AMPWFTrackingType trackingType, string eventName );
+
 /// <summary>
 /// No member has an explicit value, so they number from zero in declaration order; inserting one
-/// mid-list shifts every later value if these are stored or sent as integers.
+/// mid-list shifts every later value if these are stored or sent as integers. Use GetEventName()
+/// where a lasting key is needed.
 /// </summary>
 public enum AMPWFTrackingType
 {
@@ -117,6 +125,45 @@
     ResultScreenRematch,
     ResultScreenNotNow,
     NotificationTappedInGame,
+}
+
+/// <summary>
+/// Stable event names for tracked actions. Each name matches the member name except where the
+/// member is misspelled, so reports depend neither on declaration order nor on identifier spelling.
+/// </summary>
+public static class AMPWFTrackingTypeExtensions
+{
+    public static string GetEventName( this AMPWFTrackingType trackingType )
+    {
+        switch( trackingType )
+        {
+            case AMPWFTrackingType.PlayBattle: return "PlayBattle";
+            case AMPWFTrackingType.PokeBattle: return "PokeBattle";
+            case AMPWFTrackingType.CancelBattle: return "CancelBattle";
+            case AMPWFTrackingType.StartNewGame: return "StartNewGame";
+            case AMPWFTrackingType.Ranking: return "Ranking";
+            case AMPWFTrackingType.Profile: return "Profile";
+            case AMPWFTrackingType.Refresh: return "Refresh";
+            case AMPWFTrackingType.LoginToFB: return "LoginToFB";
+            case AMPWFTrackingType.ShareOnFB: return "ShareOnFB";
+            case AMPWFTrackingType.StartWithFriend: return "StartWithFriend";
+            case AMPWFTrackingType.StartWithRandom: return "StartWithRandom";
+            case AMPWFTrackingType.StartWithInvite: return "StartWithInvite";
+            case AMPWFTrackingType.InviteTweet: return "InviteTweet";
+            case AMPWFTrackingType.InviteFB: return "InviteFB";
+            case AMPWFTrackingType.IviteWhatsapp: return "InviteWhatsapp";
+            case AMPWFTrackingType.InviteSMS: return "InviteSMS";
+            case AMPWFTrackingType.InviteMail: return "InviteMail";
+            case AMPWFTrackingType.InviteCopy: return "InviteCopy";
+            case AMPWFTrackingType.EditName: return "EditName";
+            case AMPWFTrackingType.LoginFBProfile: return "LoginFBProfile";
+            case AMPWFTrackingType.LogoutFBProfile: return "LogoutFBProfile";
+            case AMPWFTrackingType.ResultScreenRematch: return "ResultScreenRematch";
+            case AMPWFTrackingType.ResultScreenNotNow: return "ResultScreenNotNow";
+            case AMPWFTrackingType.NotificationTappedInGame: return "NotificationTappedInGame";
+            default: return trackingType.ToString();
+        }
+    }
 }
 
 /// <summary>
